A search by PSID is meant to show "-" for any student detail that is not on file, but it never does. When the stored name, USID, city, address, mobile, email, class, date of birth, stream or father's name is missing, the caller gets an empty text, while details the search can never supply do show "-". The same record therefore marks absent data in two ways. Missing, empty or blank-only details should all come back as "-". Details that have a value, the fixed placeholders and the echoed PSID must stay as they are.

The student search turns each row of the repository table into a StudentSummary, and ten of its fields come from columns. Each of those assignments has the same shape: call ToString on the cell, compare the result with null, use "-" if it is null and the text otherwise. The intent is plain, because the fields that have no column at all are set to "-" a few lines away. The author wants a dash wherever there is nothing to show.

The comparison can never be true. A DataRow hands back DBNull.Value for a database null, and DBNull.Value.ToString() is an empty string, not a null one. If the cell were a real null reference, the ToString call would throw before any comparison took place. So the "-" arm of all ten conditionals is dead, and a missing value leaves the method as empty text.

Take a row where City holds "Pune", Mobile is a database null and EmailId holds three spaces. Under the present lines City comes back as "Pune", Mobile as "" and Email as the three spaces. RegNo and State, which are constants, come back as "-" in the same record. A consumer that wants to know whether a detail is absent has to test for the dash, for the empty string and for blanks.

Under the new lines the same row gives "Pune" for City and "-" for both Mobile and Email, while RegNo and State keep their "-". A fully populated row gives what it gives today, since a cell with any visible text is returned exactly as ToString produces it. I do not trim, so a city stored with a trailing space keeps that space; tidying stored data is a separate decision.

I treat blank-only text as missing on purpose. Columns such as Address or AES_FATHER_NAME are probably typed in by people or padded by another system, and a few spaces tell a reader no more than an empty string does. Checking only for DBNull would cure one form of the problem and leave the other two, the empty string and the blanks, looking different from the dash. string.IsNullOrWhiteSpace covers all of them in one test.

The smallest repair would be to correct the condition in place on each of the ten lines. I decide against that, because the repetition is how the mistake came to stand ten times over: every line reads the cell twice and carries its own copy of the fallback. One helper that takes the row and the column name gives the rule a single home, and a field added later gets the right behaviour by calling it.

Once the reading is a helper, the rest of the loop body is pure mapping, so I move it into its own method that takes a row and the PSID and returns a finished StudentSummary. The loop then does one thing, adding the mapped row to the list. The search method is left with the log call, the query and the choice between results and no results, which is easier to follow than having some twenty assignments in the middle.

That move also removes a trap. Today one sumall variable is declared ahead of the query and has to be replaced with a new object at the end of every pass, and a comment is needed to warn that otherwise every list entry would point at the same object. When the mapping method creates the object it returns, entries cannot share an instance, so both the early declaration and the reset at the end go away.

The dash itself becomes a named constant. It is now used both by the helper and by the fields that have no column, and those two uses must agree, since the whole point is that absence looks the same everywhere in the record. RecievableFeesWithStax is the exception: it is a fixed "0" today and stays "0", because it is an amount and a consumer may well parse it as a number. TotalFeeWStax is already "-" and is left alone too.

Several oddities must survive the move. The stream is read from a column spelled "Sream", and correcting the spelling here alone would make the lookup throw, so the name and its warning comment travel together. PSID is still copied from the argument and not from the row, and it does not pass through the helper, so what the caller sends is what comes back. EmailId still feeds Email, and DOB still feeds stdDob.

Failure behaviour should not shift either. The helper indexes the row by column name just as the present lines do, so a result set that lacks an expected column still throws and still reaches the caller, as the method's summary says it does. I do not want the dash to cover that case: a missing column means the query and this code disagree, whereas a missing value is ordinary data. I also keep the fields in their present order, so the first absent column is the one that gets reported.

The visible effect is limited to the search. The service returns this method's string directly, so its clients will see "-" where they now see an empty or blank string in those ten fields. Any client that tests for an empty string to hide a field would have to test for the dash, but it must already cope with the dash for RegNo, State, Term and others in the same record. The shape of the output is unaffected, since the same list of StudentSummary objects is serialized the same way.

The comments need to follow. The notes about placeholders and about the PSID move with the mapping, and the one about reusing the instance gives way to a short statement that each call creates its own object. The method's summary should say what a missing detail looks like, because that is now a promise a consumer can lean on, and the overview at the top of the file should mention it together with the "0" exception.

A test should pin the mapping with a table that has the ten columns and at least two rows. The first row is fully populated and must come through unchanged, including a value with a trailing space. The second has a DBNull, an empty string and a blank-only cell, each of which must read "-". Both entries must keep their own values, both must carry the requested PSID, and RecievableFeesWithStax must be "0" in each. The repository object is created inside the method, so such a test probably needs a prepared database or a call to the mapping through reflection.

@@ -4,8 +4,10 @@
  * HttpCodeResponse.GetStatusbyComStatus(-1, ""). GetExam and GetExamResult then call the scoring
  * service whose base URL is in the ScoretoolAPI app setting, and hand back its body as a UTF-8
  * stream via StringToStream. They return exception text in that stream rather than throwing.
- * SerachbyPSID, ExamType and ExamDetails query EducatorcomDR by PSID and return JSON strings. No
- * state is kept between calls: each method creates its own repository object.
+ * SerachbyPSID, ExamType and ExamDetails query EducatorcomDR by PSID and return JSON strings. In
+ * the student records from SerachbyPSID, a detail that is blank or has no column reads "-", apart
+ * from RecievableFeesWithStax, which is always "0". No state is kept between calls: each method
+ * creates its own repository object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
     public class EducatorcomBl
     {
+        // Shown for a student detail that has no value on file or no column to read it from.
+        private const string NotOnFile = "-";
+
         public Stream GetExam(string data)
         {
             SalesForceDR obj = new SalesForceDR();
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Unlike the two exam methods, this returns a string and has no try block. Exceptions from
-        /// the log call or the repository query therefore reach the caller.
+        /// the log call or the repository query therefore reach the caller. A student detail that is
+        /// null, empty or only white space in the row comes back as "-".
         /// </summary>
         public string SerachbyPSID(string PSID, string AccessToken)
         {
@@ -200,7 +206,6 @@
                 ExLog.InsertAPILog("SerachbyPSID", "Requestloginfo: " + ExLog.GetIp(), Convert.ToString(PSID), "", "");
                 DataTable dt = new DataTable();
                 List<StudentSummary> sum = new List<StudentSummary>();
-                StudentSummary sumall = new StudentSummary();
                 dt = obj.SerachbyPSID(PSID);
 
                 // This reads dt.Rows directly, so a null table from the repository would throw
@@ -211,37 +216,7 @@
                     
                     foreach (DataRow row in dt.Rows)
                     {
-                        sumall.StudentName = row["Name"].ToString() == null ? "-" : row["Name"].ToString();
-                        // Fields with no matching column are filled with fixed placeholders. These
-                        // are "-" in every case except RecievableFeesWithStax, which is "0".
-                        sumall.RegNo = "-";
-                        sumall.RegDate = "-";
-                        sumall.USID = row["USID"].ToString() == null ? "-" : row["USID"].ToString();
-                        // PSID is copied from the argument, not read from the row, so every entry
-                        // carries the requested value.
-                        sumall.PSID =PSID;
-                        sumall.CourseName = "-";
-                        sumall.City = row["City"].ToString() == null ? "-" : row["City"].ToString();
-                        sumall.State = "-";
-                        sumall.Address = row["Address"].ToString() == null ? "-" : row["Address"].ToString();
-                        sumall.Mobile = row["Mobile"].ToString() == null ? "-" : row["Mobile"].ToString();
-                        sumall.Email = row["EmailId"].ToString() == null ? "-" : row["EmailId"].ToString();
-                        sumall.RecievableFeesWithStax = "0";
-                        sumall.TotalFeeWStax ="-";
-                        sumall.LRTStaus = "-";
-                        sumall.Centerid = "-";
-                        sumall.Term = "-";
-                        sumall.stdClass = row["Class"].ToString() == null ? "-" : row["Class"].ToString();
-                        sumall.stdDob = row["DOB"].ToString() == null ? "-" : row["DOB"].ToString();
-                        // The column name is read exactly as written here, "Sream". Renaming it on
-                        // either side breaks the lookup and throws.
-                        sumall.stdStream = row["Sream"].ToString() == null ? "-" : row["Sream"].ToString();
-                        sumall.stdFatherName = row["AES_FATHER_NAME"].ToString() == null ? "-" : row["AES_FATHER_NAME"].ToString();
-                        sum.Add(sumall);
-                        // A fresh object is needed for each row. Reusing one instance would make
-                        // every list entry reference the same object, holding the last row's
-                        // values.
-                        sumall = new StudentSummary();
+                        sum.Add(ToStudentSummary(row, PSID));
                     }
                     result = JsonConvert.SerializeObject(sum);
                    
@@ -261,6 +236,54 @@
         }
 
         /// <summary>
+        /// Builds one search result from one repository row. Each call creates its own object, so
+        /// the entries of a list never share values.
+        /// </summary>
+        private static StudentSummary ToStudentSummary(DataRow row, string PSID)
+        {
+            return new StudentSummary
+            {
+                StudentName = ColumnText(row, "Name"),
+                // Fields with no matching column are filled with fixed placeholders. These are
+                // NotOnFile in every case except RecievableFeesWithStax, which is "0".
+                RegNo = NotOnFile,
+                RegDate = NotOnFile,
+                USID = ColumnText(row, "USID"),
+                // PSID is copied from the argument, not read from the row, so every entry carries
+                // the requested value.
+                PSID = PSID,
+                CourseName = NotOnFile,
+                City = ColumnText(row, "City"),
+                State = NotOnFile,
+                Address = ColumnText(row, "Address"),
+                Mobile = ColumnText(row, "Mobile"),
+                Email = ColumnText(row, "EmailId"),
+                RecievableFeesWithStax = "0",
+                TotalFeeWStax = NotOnFile,
+                LRTStaus = NotOnFile,
+                Centerid = NotOnFile,
+                Term = NotOnFile,
+                stdClass = ColumnText(row, "Class"),
+                stdDob = ColumnText(row, "DOB"),
+                // The column name is read exactly as written here, "Sream". Renaming it on either
+                // side breaks the lookup and throws.
+                stdStream = ColumnText(row, "Sream"),
+                stdFatherName = ColumnText(row, "AES_FATHER_NAME")
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of one column unchanged, or NotOnFile when there is nothing to show. A
+        /// column that the row does not have still throws.
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            // A database null arrives as DBNull, whose ToString is an empty string and never null.
+            string value = row[column].ToString();
+            return string.IsNullOrWhiteSpace(value) ? NotOnFile : value;
+        }
+
+        /// <summary>
         /// The token-failure path returns the unserialized status text, the same as the other
         /// methods.
         /// </summary>
